The two methods that write the event log and systeminfo dumps carry the same path in two variables, so a reader must trace assignments to see what a failed dump returns. Make the success and failure results obvious where they happen, with callers getting exactly what they get today.

SaveWindowsEventLog and SaveWindowsSystemInfo both start by setting fileName to an empty string, work with a second variable tmp, copy tmp into fileName as the last statement of the try, swallow any exception in an empty catch, and return fileName at the bottom. The result on failure is therefore decided on the first line of the method, far from the catch that makes it matter. The event log method even needs a comment to explain why the copy has to come last.

I want each outcome stated where it occurs: return tmp at the end of the try, and return string.Empty in the catch. That makes fileName unnecessary in both methods, and the catch no longer looks as if it forgets the error. Assigning straight to fileName and dropping tmp would also leave one variable, but a failure halfway would then hand back the path of an incomplete file unless the catch reset it. A shared helper taking a delegate seems too much for two short methods.

Take the systeminfo dump with a temp folder of C:\Temp. Today tmp is C:\Temp\SystemInfo.txt, fileName receives it after File.WriteAllText, and that path is returned; with the new lines the same path is returned directly. If File.WriteAllText throws, fileName is still "" today and "" comes back; afterwards the catch returns "" itself. Order matters less in the event log method: the return can stay after the blocks that write the entries, but an error while closing them would end in the catch even with the return inside them. I keep the comment there, reworded to speak of returning.

The signatures stay as they are, and the diagnose package code that stores these paths probably relies on the empty string to detect a missing dump, so that value must not become null. A test should pin down that a successful call returns the path of an existing file, and that a dump file locked by another handle gives an empty string rather than an exception.

@@ -110,7 +110,6 @@
 
         public static string SaveWindowsEventLog(EventLogType parType)
         {
-            string fileName = string.Empty;
             try
             {
                 // One fixed file name per log type, so each call overwrites the previous dump of
@@ -127,17 +126,18 @@
                         sw.WriteLine(string.Format("{0};{1};{2};{3};{4}", entry.TimeGenerated.ToString("yyyy-MM-dd HH:mm:ss"), entry.EntryType, entry.Source, entry.InstanceId, entry.Message.Replace(Environment.NewLine, " ")));
                     }
                 }
-                // Set only after the writer and log are disposed, so a failure anywhere leaves the
-                // empty string as the result.
-                fileName = tmp;
+                // Returned only after the writer and log are disposed, so a failure anywhere ends
+                // in the catch and gives the empty string.
+                return tmp;
             }
-            catch { }
-            return fileName;
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         public static string SaveWindowsSystemInfo()
         {
-            string fileName = string.Empty;
             try
             {
                 string tmp = Path.Combine(Path.GetTempPath(), "SystemInfo.txt");
@@ -155,10 +155,12 @@
                     p.WaitForExit(60000);
                     File.WriteAllText(tmp, text);
                 }
-                fileName = tmp;
+                return tmp;
             }
-            catch { }
-            return fileName;
+            catch
+            {
+                return string.Empty;
+            }
         }
     }
 }
